Removing a chat room does not follow our own rule for when removal is possible. The check says a destroyable room can be removed only while persistent group chat is available, yet a removal request for such a room opens the delete window regardless. The user is then offered a deletion that we already consider impossible. Make removal and the check agree: when a destroyable room cannot be removed, the request should leave the room and its bookmark alone and open no window. Removable rooms must behave as they do today, and the check's answers must not change.

Two methods here have an opinion about removing a chat room, and they do not share it. CanRemoveChatRoom says yes for any room that is not destroyable. For a destroyable one it wants a ConversationManager, non-null Capabilities on it, and PersistentGroupChat set. RemoveChatRoom looks only at RoomDestroyable: if it is true the delete window opens, otherwise the bookmark's Remove is called. The group chat part of the rule never reaches the method that acts.

That matters because the check and the action are separate calls, and each caller has to remember to pair them. The context menu view model uses both. The contacts screen view model calls RemoveChatRoom with its selected bookmark and does not go through CanRemoveChatRoom. It may have some condition of its own in front of that call, which still has to be checked, but nothing in the helper protects it. Even a caller that asks first can be overtaken, since the capabilities could change between the moment a menu is built and the moment an item is chosen.

Take a bookmark with RoomDestroyable true while PersistentGroupChat is false. CanRemoveChatRoom returns false, because the first half of its condition fails and the last term of the second half fails too. RemoveChatRoom, given the same bookmark, still calls ShowDeleteChatRoomWindow. After the change the check still returns false, and the removal request falls through both branches: no window, and no call to Remove. The same happens when ConversationManager or its Capabilities is null.

Now take a bookmark with RoomDestroyable false while ConversationManager is null. Today the check returns true without looking at the manager, and RemoveChatRoom calls Remove on the bookmark. Both results have to survive, so the decision must test RoomDestroyable first and return before it touches the services client. A destroyable room with PersistentGroupChat true also keeps its present outcome: the check says yes and the delete window opens.

The smallest fix would be to call CanRemoveChatRoom at the top of RemoveChatRoom and leave the existing branch below it. That works, but RoomDestroyable is then examined in two places for one request, and the rule remains half in one method and half in the other. The next condition somebody adds could land in only one of them, which is exactly how the present gap looks. I prefer one method that answers what a removal request amounts to, with the check and the action both derived from that answer.

There are three possible answers: nothing can be done, only the bookmark goes, or the room itself goes through the delete window. A bool cannot carry that, so I use a small private enum, RemovalAction, with None, DeleteBookmark and DestroyRoom. GetRemovalAction picks the value. CanRemoveChatRoom becomes a comparison against None, and RemoveChatRoom branches on the two values that mean work. The enum stays private because callers only need the yes or no and the action, and both existing signatures stay as they are. The three-part test on the conversation manager moves into its own method, so the decision reads as a rule and not as a chain of null tests.

I considered falling back to deleting the bookmark when a destroyable room cannot be destroyed. It would give the user some visible effect, but it contradicts the check, which says such a room cannot be removed, and it would probably leave a live room on the server with nothing pointing at it. Doing nothing matches the answer the check already gives. The cost is that a caller which never asks first gets a silent no-op. Disabling its command through CanRemoveChatRoom would be the proper follow-up on that side, and I keep it out of this work.

Null handling needs some care, because the two methods differ today. RemoveChatRoom ignores a null bookmark, while CanRemoveChatRoom dereferences it and says so in a comment. I keep both behaviours. The null test stays around the body of RemoveChatRoom, and GetRemovalAction reads RoomDestroyable straight away, so a null handed to the check still fails as it does now. The comment about the missing null check stays too, since it remains true. Turning that into a false result would be a separate decision.

The comments need to follow. The summary on RemoveChatRoom describes a request to the server that removes the room from persistent storage, which does not mention the branch that only drops a bookmark and would not mention the new case either. I rewrite it to state all three outcomes. The summary on CanRemoveChatRoom gains a sentence saying that removal follows the same rules, so that a reader who changes one knows the other moves with it.

Tests should pin the agreement between the two methods. For a destroyable bookmark, I would cover a null manager, null capabilities, PersistentGroupChat false and PersistentGroupChat true, and expect the delete window only in the last case. For a bookmark that is not destroyable, Remove should be called in all four situations and the window never. In each case the check should return true exactly when one of the two actions happens. Both singletons are reached through static Instance properties, so how easily they can be substituted in a test still has to be checked.

@@ -13,6 +13,21 @@
     /// </summary>
     internal static class ChatRoomBookmarkHelper
     {
+        /// <summary>
+        /// The ways in which a request to remove a chat room can be carried out
+        /// </summary>
+        private enum RemovalAction
+        {
+            /// <summary>The room cannot be removed at the moment</summary>
+            None,
+
+            /// <summary>Only the bookmark is deleted</summary>
+            DeleteBookmark,
+
+            /// <summary>The delete window is shown for the room</summary>
+            DestroyRoom
+        }
+
         /// <summary>
         /// This method joins the chat room associated with the ChatRoomBookmark instance
         /// </summary>
@@ -30,20 +45,22 @@
         }
 
         /// <summary>
-        /// This method sends a request to remove the chat room from persistent storage by
-        /// contacting the server
+        /// This method removes the chat room. The delete window is shown for a destroyable room,
+        /// any other room only has its bookmark deleted. Nothing happens if the room cannot be
+        /// removed at the moment, see CanRemoveChatRoom
         /// </summary>
         /// <param name="chatRoomBookmark">chatroom bookmark</param>
         internal static void RemoveChatRoom(ChatRoomBookmark chatRoomBookmark)
         {
             if (chatRoomBookmark != null)
             {
-                // Check if the room is one that CUPC can destroy
-                if (chatRoomBookmark.RoomDestroyable)
+                // RemovalAction.None is deliberately left without a branch, the room stays as it is
+                RemovalAction action = GetRemovalAction(chatRoomBookmark);
+                if (action == RemovalAction.DestroyRoom)
                 {                    
                     ServiceLocator.Instance.WindowManager.ShowDeleteChatRoomWindow(chatRoomBookmark);
                 }
-                else
+                else if (action == RemovalAction.DeleteBookmark)
                 {
                     // Delete bookmark
                     chatRoomBookmark.Remove();                    
@@ -52,18 +69,15 @@
         }
 
         /// <summary>
-        /// This method checks if the chat room associated can be removed from persistent storage
+        /// This method checks if the chat room associated can be removed from persistent storage.
+        /// RemoveChatRoom follows the same rules
         /// </summary>
         /// <param name="chatRoomBookmark">chatroom bookmark</param>
         /// <returns>True if the room can be removed</returns>
         internal static bool CanRemoveChatRoom(ChatRoomBookmark chatRoomBookmark)
         {
-            // Non-destroyable rooms can always be removed; destroyable ones need the conversation
-            // manager, its capabilities, and PersistentGroupChat to all be present. The
-            // chatRoomBookmark argument is not null-checked here.
-            return (!chatRoomBookmark.RoomDestroyable) || ((ServicesClient.Instance.ConversationManager != null)
-                && (ServicesClient.Instance.ConversationManager.Capabilities != null) 
-                && ServicesClient.Instance.ConversationManager.Capabilities.PersistentGroupChat);            
+            // The chatRoomBookmark argument is not null-checked here.
+            return GetRemovalAction(chatRoomBookmark) != RemovalAction.None;
         }
 
         /// <summary>
@@ -93,5 +107,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method decides how a request to remove the chat room has to be carried out
+        /// </summary>
+        /// <param name="chatRoomBookmark">chatroom bookmark</param>
+        /// <returns>The action to take for the chat room</returns>
+        private static RemovalAction GetRemovalAction(ChatRoomBookmark chatRoomBookmark)
+        {
+            // Non-destroyable rooms can always be removed, whatever the conversation manager supports.
+            if (!chatRoomBookmark.RoomDestroyable)
+            {
+                return RemovalAction.DeleteBookmark;
+            }
+
+            return IsPersistentGroupChatAvailable() ? RemovalAction.DestroyRoom : RemovalAction.None;
+        }
+
+        /// <summary>
+        /// This method checks if the conversation manager is present and supports persistent group chat
+        /// </summary>
+        /// <returns>True if persistent group chat is available</returns>
+        private static bool IsPersistentGroupChatAvailable()
+        {
+            return (ServicesClient.Instance.ConversationManager != null)
+                && (ServicesClient.Instance.ConversationManager.Capabilities != null)
+                && ServicesClient.Instance.ConversationManager.Capabilities.PersistentGroupChat;
+        }
     }
 }
